A car can say how well it performs at a given upgrade progress, but not what still lies ahead. A screen that wants to show the fully upgraded figure, or what the next upgrade or all remaining ones add and cost in gears and coins, has to walk the upgrade list itself and get the index convention right. Let the car data answer these questions directly, for every remaining step or only the next few. The answers must agree with the performance it already reports. Existing performance results, the car's stored data and its default steps must not change.

The performance method takes an upgrade progress and, when it lies between 0 and the last index of Upgrades, starts from BasePerformance and adds every step up to and including that index. Any other progress gives plain BasePerformance. That covers where a car stands now, and nothing here covers where it can still go.

The gap is awkward because of how progress is counted. It is the index of the last step bought, with -1 for a car that has none, so the next step sits at progress plus one. Anyone wanting the remaining gain must know that, must start the loop one past the progress, and must also know what happens to values outside the list. The gear cost lookup just above the version getter reads one step directly by index, so it gives no help with a run of steps. Getting this wrong by one would show a price or gain for a step the player already owns.

I want one answer that carries everything a preview needs: how many steps are ahead, the performance they add, the gears and the coins. A small struct, UpgradeSummary, does this, with an Add method that takes a step and accumulates its numbers. GetUpgradesAhead fills it and returns it. The alternative is a separate method for each total, but each would repeat the same loop and the same start index, and a caller showing all of them would walk the list several times for what is really one question.

The same method should serve both the next upgrade and the whole remainder. An optional maxSteps does that: leaving it out takes everything to the end of the list, and 1 takes only the next step. Zero or a negative value yields an empty summary, since the loop condition fails at once. A limit larger than what is left simply stops at the end of the list, so a caller need not work out how many steps remain first.

The rule for reading progress has to live in one place, otherwise the two methods can drift apart. I move the existing range check into a private GetStepsDone, which returns progress plus one inside the range and 0 outside it. GetPerformance then sums the steps below that count, and GetUpgradesAhead starts at it. The two loops meet exactly, so performance now plus performance ahead always equals the maximum, as long as no step limit is given.

That matters for odd values too. Today a progress past the end of the list gives BasePerformance, as if nothing had been bought. It is tempting to have the preview treat such a value as fully upgraded, but then a car would report its base figure and nothing left to buy at the same time. I keep the present reading, so an oversized progress counts as no upgrades in both places. Whether saved progress can ever exceed the list is something to check separately, and this work should not quietly alter what it means.

Take a car with a base of 100 and just two steps, matching the first two defaults: 20 performance for 350 gears and 25 coins, then 15 for the same price. At progress 0 the present lines give 120, and the new ones also give 120, because one step is done and only index 0 is summed. The preview for that progress starts at index 1 and gives one step, 15 performance, 350 gears and 25 coins, where today there is nothing to ask.

For the same car at progress -1, performance is 100 before and after. The preview now covers both steps: 35 performance, 700 gears and 50 coins, or 20, 350 and 25 if limited to one step. At progress 1 performance is 135 and the preview is all zeros, which is how a caller can recognise a finished car. Progress 2 is out of range, so performance falls back to 100 exactly as it does now, and the preview matches progress -1.

GetMaxPerformance asks GetPerformance for the last index instead of summing on its own. With an empty list that index is -1, which lands on the base figure, so a car without upgrades needs no special branch. The check in GetStepsDone keeps the order of the present condition, meaning a progress of -1 still returns the base without consulting the list at all.

Car data is serializable, so I avoid adding any instance field to it. The summary is computed on request and never held by the car, which leaves the stored shape alone. I leave upgrade time out of the totals, since adding times together depends on how that type works, and the need here is gain and price. The coin cost is probably an int like the gear cost, which is worth confirming on the step's base type. Elsewhere a new player car takes its starting performance from BasePerformance directly, and that keeps working because the field is untouched.

A test should pin GetPerformance for -1, each valid index and one past the end, against the figures it gives today. It should then check for each of those inputs that current performance plus the performance ahead equals GetMaxPerformance. Further cases worth having are a limit of 1, a limit of 0, a limit beyond the list, and an empty upgrade list, where the maximum is the base and the preview is empty.

@@ -2,6 +2,7 @@
  * Serializable car definition with price, unlock requirements, base performance and an ordered
  * list of upgrade steps, each adding performance and costing gears, coins and time. Performance at
  * a given upgrade progress is the base plus the sum of every step up to and including that index.
+ * The steps after that index are the upgrades ahead, whose total gain and cost can be previewed.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,23 @@
         }
     }
 
+    // Totals for a run of upgrade steps: how many, the performance they add and what they cost.
+    public struct UpgradeSummary
+    {
+        public int Steps;
+        public int Performance;
+        public int Gears;
+        public int Coins;
+
+        public void Add(CarUpgradeStep step)
+        {
+            Steps++;
+            Performance += step.Performance;
+            Gears += step.GearUpgradeCost;
+            Coins += step.CoinUpgradeCost;
+        }
+    }
+
     const string D_PATH = "CARS";
 
     [Header("If 0, it will be auto-bought")]
@@ -48,6 +66,7 @@
     public int UnlockPriority = 60;
     public int PreUnlockPrice = 10;
 
+    // Bought in list order; upgrade progress is the index of the last step bought.
     public List<CarUpgradeStep> Upgrades = new List<CarUpgradeStep>
     {
         new CarUpgradeStep(20, 350, 25, new UpgradeTime(0, 0, 0, 15)),
@@ -65,19 +84,13 @@
     {
         // Progress outside 0 to Count - 1, e.g. -1 for no upgrades, gives BasePerformance; with
         // the defaults, progress 1 gives 100 + 20 + 15 = 135.
-        if (-1 < upgradeProgress && upgradeProgress < Upgrades.Count)
+        int stepsDone = GetStepsDone(upgradeProgress);
+        int performance = BasePerformance;
+        for (int i = 0; i < stepsDone; i++)
         {
-            int performance = BasePerformance;
-            for (int i = 0; i <= upgradeProgress; i++)
-            {
-                performance += Upgrades[i].Performance;
-            }
-            return performance;
+            performance += Upgrades[i].Performance;
         }
-        else
-        {
-            return BasePerformance;
-        }
+        return performance;
     }
 
 
@@ -85,6 +98,24 @@
     {
         // No range check is made, so callers must pass an index within Upgrades.
         return Upgrades[upgradeProgress].GearUpgradeCost;
+    }
+
+    // Performance with every step bought; BasePerformance if there are no steps.
+    public int GetMaxPerformance()
+    {
+        return GetPerformance(Upgrades.Count - 1);
+    }
+
+    // Sums the steps still to buy after upgradeProgress, at most maxSteps of them; pass 1 to
+    // preview only the next upgrade. All totals are 0 when nothing is left.
+    public UpgradeSummary GetUpgradesAhead(int upgradeProgress, int maxSteps = int.MaxValue)
+    {
+        UpgradeSummary ahead = new UpgradeSummary();
+        for (int i = GetStepsDone(upgradeProgress); i < Upgrades.Count && ahead.Steps < maxSteps; i++)
+        {
+            ahead.Add(Upgrades[i]);
+        }
+        return ahead;
     }
 
     public string GetVersion()
@@ -95,4 +126,14 @@
     {
         return D_PATH;
     }
+
+    // Progress outside 0 to Count - 1 counts as no upgrades.
+    private int GetStepsDone(int upgradeProgress)
+    {
+        if (-1 < upgradeProgress && upgradeProgress < Upgrades.Count)
+        {
+            return upgradeProgress + 1;
+        }
+        return 0;
+    }
 }
